Both listing methods sometimes send no value at all for a filter the caller leaves empty. When a string filter, the item number, the article id, the warehouse id, the concept id, or one of the id lists is null, the parameter's Value is set to a plain null. SqlClient then leaves that parameter out of the call. The procedure either fails because the parameter was not supplied, or silently uses whatever default it declares instead of NULL.

An absent filter should always reach both procedures as an explicit SQL NULL. The lot id, cut-off date and fixed-asset flag already behave this way. Numeric filters should also stop going through string formatting.

The two methods bind their arguments in two different ways. Some parameters are explicitly set to DBNull.Value when the argument is missing: `@pind_idlote`, `@pinc_hasta_fecha` and `@es_activofijo`. The others receive a plain C# null. That covers every VarChar filter (passed "exactly as given, including null"), `@pind_item`, `@pind_idarticulo`, which evaluates to `(decimal?)null` and boxes to null, `@pinc_idalmacen`, `@pinc_idconcepto`, and the two `_in` lists after their empty-string normalization.

A null Value on a SqlParameter is not the same as DBNull. SqlClient treats it as "no value" and does not send the parameter. For a stored procedure, that means the server uses the parameter's declared default. If there is no default, the call fails with an error saying the procedure expects a parameter that was not supplied. So an ordinary call can fail today. One example is `getListartralmacen_det("01", "2024", "I", "0001", null, null)`, where the caller only wants to skip the item and article filters. Whether it fails depends on how the procedure happens to declare `@pind_item` and `@pc_articulo`. At best the procedure returns rows for some default value, which may not be NULL. In the stock method the same applies to omitted warehouse, concept, article, "to" period and month, and id lists.

The fix is to route every optional value through one small private helper. The helper returns the value unchanged, or DBNull.Value when it is null. Boxing a `decimal?` or `int?` with no value gives null, so the same helper covers nullable numbers and strings. I prefer this to repeating `x == null ? DBNull.Value : (object)x` at each of roughly fifteen call sites. The existing if/else for lot and the inline ternaries for date and bit are already correct, and I leave them alone. The lot's rule that 0 also means NULL is deliberate.

The same sites also format numbers as strings. `@pind_item` gets `pDecind_item.ToString()`, and the warehouse and concept ids get `.ToString()`. SqlClient then converts those strings back for the Decimal and Int parameters. That round trip depends on culture for the decimal, and it buys nothing. Since I am rewriting these lines anyway, they will pass the typed value itself: the `decimal?` or `int?` boxes to a decimal or int. For a warehouse id of 5, today the parameter holds "5" and is converted. Afterwards it holds the int 5. For an absent warehouse id, today the parameter is not sent at all. Afterwards it is sent as SQL NULL.

The `_in` lists keep their rule that an empty string counts as absent. I apply `string.IsNullOrEmpty` first and then the helper. Now "" and null both reach the procedure as SQL NULL, not as an omitted parameter. Non-empty strings are unchanged, and so is every other non-null argument except the item, warehouse and concept numbers, which now arrive typed instead of as strings. Callers that pass real values therefore see the same results.

The comments that describe the old behaviour become false and need rewriting. These are "passed exactly as given, including null", "boxed as null", "sent as null when absent and otherwise as strings" with its "5" example, "passed unchanged, null included", and "normalized to null". I also document on the helper why DBNull is needed.

Nothing changes for the result side. Column mapping, the RecordsAffected check in the detail listing, and the HasRows check in the stock listing stay as they are. Return values for a successful call keep the same null-or-list behaviour. The business layer forwards its arguments straight into `getListartralmacen_det`, so it keeps compiling and simply stops hitting missing-parameter failures.

For tests, an integration check against the procedures should call each method with every optional argument null. It should assert that the call succeeds and behaves as a NULL filter, not as a procedure default. A unit-level check would build the command and assert that every parameter whose argument was null holds DBNull.Value. It should also assert that `@pinc_idalmacen` holds an int, not a string, when given 5, and that `@idarticulo_in` holds DBNull.Value for "".

@@ -22,6 +22,16 @@
     /// </summary>
     public class ADNT_tralmacen_det : IADNT_tralmacen_det<ENT_tralmacen_det>
     {
+        /// <summary>
+        /// Converts an absent argument into DBNull so the parameter is always sent to the
+        /// procedure as SQL NULL. A null Value would make SqlClient omit the parameter, and the
+        /// procedure would then fall back to its declared default or fail for lack of one.
+        /// </summary>
+        private static object ToDbValue(object value)
+        {
+            return value ?? DBNull.Value;
+        }
+
         /// <summary>
         /// Returns the detail lines matching the company, period, type, record, item and article
         /// filters by running SPU_LISTAR_tralmacen_det. The result is null when the reader reports
@@ -43,16 +53,15 @@
             cmd.Connection = sqlConnection1;
             cmd.CommandType = CommandType.StoredProcedure;
             cmd.CommandText = "SPU_LISTAR_tralmacen_det";
-            // String filters are passed exactly as given, including null.
-            cmd.Parameters.Add(new SqlParameter("@pind_empresa", SqlDbType.VarChar)).Value = pStrind_empresa;
-            cmd.Parameters.Add(new SqlParameter("@pind_periodo", SqlDbType.VarChar)).Value = pStrind_periodo;
-            cmd.Parameters.Add(new SqlParameter("@pind_tipo", SqlDbType.VarChar)).Value = pStrind_tipo;
-            cmd.Parameters.Add(new SqlParameter("@pind_registro", SqlDbType.VarChar)).Value = pStrind_registro;
-            // The nullable item number is sent as null when absent and otherwise as its string
-            // form. For example, 3 becomes "3", which SqlClient converts for the Decimal
-            // parameter.
-            cmd.Parameters.Add(new SqlParameter("@pind_item", SqlDbType.Decimal)).Value = (!pDecind_item.HasValue ? null : pDecind_item.ToString());
-            cmd.Parameters.Add(new SqlParameter("@pc_articulo", SqlDbType.VarChar)).Value = pStrc_articulo;
+            // String filters are passed as given; a null filter is sent as SQL NULL.
+            cmd.Parameters.Add(new SqlParameter("@pind_empresa", SqlDbType.VarChar)).Value = ToDbValue(pStrind_empresa);
+            cmd.Parameters.Add(new SqlParameter("@pind_periodo", SqlDbType.VarChar)).Value = ToDbValue(pStrind_periodo);
+            cmd.Parameters.Add(new SqlParameter("@pind_tipo", SqlDbType.VarChar)).Value = ToDbValue(pStrind_tipo);
+            cmd.Parameters.Add(new SqlParameter("@pind_registro", SqlDbType.VarChar)).Value = ToDbValue(pStrind_registro);
+            // The nullable item number is sent as SQL NULL when absent and otherwise as the
+            // decimal itself, so no string formatting is involved.
+            cmd.Parameters.Add(new SqlParameter("@pind_item", SqlDbType.Decimal)).Value = ToDbValue(pDecind_item);
+            cmd.Parameters.Add(new SqlParameter("@pc_articulo", SqlDbType.VarChar)).Value = ToDbValue(pStrc_articulo);
 
             // Execute the command and obtain an associated SqlDataReader object.  
             using (SqlDataReader dr = cmd.ExecuteReader())
@@ -172,12 +181,12 @@
             cmd.Connection = sqlConnection1;
             cmd.CommandType = CommandType.StoredProcedure;
             cmd.CommandText = "SPU_LISTAR_STOCK";
-            cmd.Parameters.Add(new SqlParameter("@pind_empresa", SqlDbType.VarChar)).Value = pStrind_empresa;
-            cmd.Parameters.Add(new SqlParameter("@pind_periodo", SqlDbType.VarChar)).Value = pStrind_periodo;
-            cmd.Parameters.Add(new SqlParameter("@pind_mes", SqlDbType.VarChar)).Value = pStrind_mes;
-            // A missing article id is boxed as null; a present one is passed as the decimal
+            cmd.Parameters.Add(new SqlParameter("@pind_empresa", SqlDbType.VarChar)).Value = ToDbValue(pStrind_empresa);
+            cmd.Parameters.Add(new SqlParameter("@pind_periodo", SqlDbType.VarChar)).Value = ToDbValue(pStrind_periodo);
+            cmd.Parameters.Add(new SqlParameter("@pind_mes", SqlDbType.VarChar)).Value = ToDbValue(pStrind_mes);
+            // A missing article id is sent as SQL NULL; a present one is passed as the decimal
             // itself.
-            cmd.Parameters.Add(new SqlParameter("@pind_idarticulo", SqlDbType.Decimal)).Value = (pDecind_idarticulo.HasValue ? pDecind_idarticulo : (decimal?)null);
+            cmd.Parameters.Add(new SqlParameter("@pind_idarticulo", SqlDbType.Decimal)).Value = ToDbValue(pDecind_idarticulo);
             // A lot id of null and a lot id of 0 are both sent as DBNull, so the procedure cannot
             // tell the two apart.
             if (pIntind_idlote == null || pIntind_idlote == 0)
@@ -186,22 +195,22 @@
                 cmd.Parameters.Add(new SqlParameter("@pind_idlote", SqlDbType.Int)).Value = pIntind_idlote;
 
  
-            // Warehouse and concept ids are sent as null when absent and otherwise as strings. For
-            // example, 5 becomes "5", which SqlClient converts for the Int parameter.
-            cmd.Parameters.Add(new SqlParameter("@pinc_idalmacen", SqlDbType.Int)).Value = (!pIntinc_idalmacen.HasValue ? null : pIntinc_idalmacen.ToString());
-            cmd.Parameters.Add(new SqlParameter("@pinc_idconcepto", SqlDbType.Int)).Value = (!pIntinc_idconcepto.HasValue ? null : pIntinc_idconcepto.ToString());
-            // The "to" period and month strings are passed unchanged, null included.
-            cmd.Parameters.Add(new SqlParameter("@pind_hasta_periodo", SqlDbType.VarChar)).Value = pStrind_hasta_periodo;
-            cmd.Parameters.Add(new SqlParameter("@pind_hasta_mes", SqlDbType.VarChar)).Value = pStrind_hasta_mes;
+            // Warehouse and concept ids are sent as SQL NULL when absent and otherwise as the
+            // int itself, so no string formatting is involved.
+            cmd.Parameters.Add(new SqlParameter("@pinc_idalmacen", SqlDbType.Int)).Value = ToDbValue(pIntinc_idalmacen);
+            cmd.Parameters.Add(new SqlParameter("@pinc_idconcepto", SqlDbType.Int)).Value = ToDbValue(pIntinc_idconcepto);
+            // The "to" period and month strings are passed unchanged; null is sent as SQL NULL.
+            cmd.Parameters.Add(new SqlParameter("@pind_hasta_periodo", SqlDbType.VarChar)).Value = ToDbValue(pStrind_hasta_periodo);
+            cmd.Parameters.Add(new SqlParameter("@pind_hasta_mes", SqlDbType.VarChar)).Value = ToDbValue(pStrind_hasta_mes);
             // The cut-off date is sent as DBNull when absent. The Date type keeps only the date
             // part of the value.
             cmd.Parameters.Add(new SqlParameter("@pinc_hasta_fecha", SqlDbType.Date)).Value = (pDatinc_hasta_fecha.HasValue ? (object)pDatinc_hasta_fecha : DBNull.Value);
 
 
-            // Null and empty strings are both normalized to null for the two id-list parameters,
+            // Null and empty strings are both sent as SQL NULL for the two id-list parameters,
             // so "" and null reach the procedure the same way.
-            cmd.Parameters.Add(new SqlParameter("@idarticulo_in", SqlDbType.VarChar)).Value = (lStridarticulo_in == null || lStridarticulo_in == "" ? null : lStridarticulo_in);
-            cmd.Parameters.Add(new SqlParameter("@idlote_in", SqlDbType.VarChar)).Value = (lStridlote_in == null || lStridlote_in == "" ? null : lStridlote_in);
+            cmd.Parameters.Add(new SqlParameter("@idarticulo_in", SqlDbType.VarChar)).Value = ToDbValue(string.IsNullOrEmpty(lStridarticulo_in) ? null : lStridarticulo_in);
+            cmd.Parameters.Add(new SqlParameter("@idlote_in", SqlDbType.VarChar)).Value = ToDbValue(string.IsNullOrEmpty(lStridlote_in) ? null : lStridlote_in);
 
 
 
